The exit marker (portal type "2") is meant to line up with gravity, but it always sits a few degrees off and flicks from one side to the other whenever its pulse turns around. It should stay squarely aligned with gravity on every tick while it keeps pulsing. The other portal types should go on spinning exactly as they do now, and level completion and deliveries should not change.

Think gives a type "2" portal two conflicting instructions about its angle. Near the top it sets Body.Rotation from the direction of Body.gravity, which is the right angle for an exit sign. It then applies a torque of 0.1 and, at the very end, adds scaleIncrease*5.0f to the rotation whatever the type is. That last step is the spin meant for the round portals. The exit's angle is assigned afresh each tick, so the spin never builds up, but what remains after Think is always the aligned angle plus one spin step.

With gravity pointing straight down at (0, 1), Atan2 gives π/2, and the added π and π/2 bring the result to 2π, about 6.283, which is upright. If scaleIncrease is 0.01, the present code finishes the tick at about 6.333. Once scale reaches 1.2 and scaleIncrease becomes -0.01, it finishes at about 6.233. The sign therefore leans almost three degrees one way, then jumps nearly six degrees to lean the other way. With gravity at (1, 0) the aligned angle is 3π/2, about 4.712, and the present result is 4.762 or 4.662. Under the new lines both cases finish at exactly the aligned angle, whichever way the pulse is going.

I want the angle decided in one place, at the end of Think, with the exit on one branch and every other type on the other. Simply moving the alignment below the spin would correct the angle Think leaves behind, but the exit would still receive a torque it has no use for. If the physics step acts on that torque, the sign could drift between Think and drawing, so the torque belongs on the spinning branch too. I could also keep the alignment at the top and guard the torque and the spin separately, but checks far apart would make it easy for the two behaviours to overlap again.

The level builds portals with whatever type string its entity carries, so the branch has to treat anything other than "2" as a spinning portal, including type "3" and unknown values. Those still get the same torque and the same spin step, only with the torque later in the same call. The distance checks in between use positions, so a later change of angle should not affect them. Gravity of exactly zero still yields 3π/2 as before; I leave that alone. The pulse itself is shared by all types and stays outside the branch.

A test should run Think on a type "2" portal through at least one turn of the pulse and check that the rotation matches the gravity angle each time, comparing modulo 2π in case the body normalises it. A second should change gravity between ticks and expect the exit to follow at once. A third should confirm that a default portal still moves by scaleIncrease*5.0f per call. The class description also has to say that the exit does not spin.

@@ -3,7 +3,8 @@
  * gravity, and draws full-bright. Each Think pulses its scale between about 0.8 and 1.2 while
  * spinning. On levels 5 and 10 it marks ship mates or ship parts within 100 units as delivered. It
  * completes the main-game level when player 1 comes within 100 units, if that level's rules allow.
- * Type "2" uses the exit texture and lines up with gravity; type "3" is not drawn.
+ * Type "2" uses the exit texture and stays lined up with gravity instead of spinning; type "3" is
+ * not drawn.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -60,11 +61,6 @@
         // called once per logic cycle
         public override void Think()
         {
-            if (type == "2")
-                Body.Rotation = (float)Math.Atan2(Body.gravity.Y, Body.gravity.X) + (float)Math.PI + (float)Math.PI/2;
-
-            Body.ApplyTorque(0.1f);
-
             if (game.levelnumber == 5)
                 foreach (ShipMate shipmate in game.ShipMates)
                     if (!shipmate.atPortal)
@@ -107,9 +103,20 @@
             if (scale >= 1.2)
                 scaleIncrease = -0.01f;
 
-            // The spin follows the pulse direction: ±0.05 radians per tick, reversing whenever the
-            // scale turns around.
-            Body.Rotation += scaleIncrease*5.0f;
+            if (type == "2")
+            {
+                // The exit only pulses. Its bottom edge always faces the way gravity pulls, so it
+                // gets neither the torque nor the spin below.
+                Body.Rotation = (float)Math.Atan2(Body.gravity.Y, Body.gravity.X) + (float)Math.PI + (float)Math.PI/2;
+            }
+            else
+            {
+                Body.ApplyTorque(0.1f);
+
+                // The spin follows the pulse direction: ±0.05 radians per tick, reversing whenever
+                // the scale turns around.
+                Body.Rotation += scaleIncrease*5.0f;
+            }
         }
     }
 }
